The log dialog shows the whole log as one block of text with no way to look for anything in it. Someone chasing an error in a long log has to scroll and read, or open the file in another program just to search it. Let the user search the log inside the dialog: typing finds and highlights the first match regardless of case, Enter goes on to the next one and starts over from the top after the last, and Ctrl+F moves to the search field. A search without a match should be visibly marked. Copy, clear and open keep working as now.

ViewLogWindow describes itself as a read-only view of log text with buttons to clear the log file, copy the text and open the file externally. None of those helps a person find something inside the text. The nearest thing is OnOpen, which starts another process on the file and leaves the searching to whatever program answers. That is a detour for the most common thing anyone does with a log, which is to look for a word.

The need is therefore a search that works on the text already on display. The view is a Gtk text view, and its buffer already offers what is required: iterators that can search forward, a selection that serves as the highlight, and a mark to scroll to. I do not need a second copy of the text or any index of my own, and the current position can live in the buffer's selection instead of in a new field that could drift away from it.

The first design question is where the search field comes from. Most widgets in these dialogs are probably declared in a UI resource, and adding one there would mean that the resource and the class have to change together. I would rather create a Gtk.SearchEntry in the constructor and pack it into the dialog's content area, which keeps the feature in one class. The search entry also carries its own find icon, so I need no caption and no new translated text.

Placement matters a little. If I put the field above the log, it would probably become the first widget to receive the focus, and keys that scroll the log on opening might go to the entry instead. Packed after the existing content it should sit below the log and leave the initial focus alone. How it lines up with the buttons depends on the layout resource, so that still has to be checked on screen.

I considered a find button next to the others, or a field that only appears on Ctrl+F. A button needs a caption and another click, and a hidden field is something nobody discovers. A field that is always there, with Ctrl+F as the quick way into it, is simpler. The key handler has to run before the default handling, hence the GLib.ConnectBefore attribute, and it accepts both f and F so that Caps Lock does not disable it. It sets RetVal only for that combination, so other keys pass through untouched.

Typing and pressing Enter need different starting points. While the user types, the search should begin at the start of the current match, so that growing the word from "err" to "error" stays on the same spot as long as it still fits. On Enter it should begin at the end of the current match, otherwise it would find the same place forever. One method with a flag, FindText, covers both. When nothing is selected, both selection bounds are the cursor position, so the first search simply starts there.

Wrapping around is necessary and not merely a convenience. When the caller asks to start at the end, the constructor places the cursor at EndIter, and a plain forward search from there can never find anything. So if the search from the current position fails, I try once more from StartIter. Only when that also fails does the text truly not occur, and then the entry gets the "error" style class, which the standard GTK themes draw as a warning on entries. The class is removed at the beginning of every search, so it never outlives the text that caused it.

Take the log "INFO start", "ERROR disk", "INFO retry", "ERROR net" on four lines, opened with the cursor at the end. Today the user can only read through it. With the search, typing "error" begins at offset 42, finds nothing, wraps, and selects offsets 11 to 16 in the second line. Enter goes on from 16 and selects 33 to 38 in the last line. Another Enter starts at 38, finds nothing ahead, and wraps back to 11.

With the same log, typing "error x" matches while the text is "error", and still matches with the trailing space because a space follows the word in the second line. The final letter finds nothing in either pass. The highlight then collapses to a cursor at offset 11 and the entry is marked. Deleting that letter searches again from 11 and lands on the same line, so a typing mistake does not lose the user's place. Emptying the field drops the highlight and the mark and leaves the cursor where it was.

Clearing the log has to take the search into account. OnClearLog deletes the file and empties the buffer, and a leftover search word beside an empty view would be misleading. I reset the entry and make it insensitive there, since nothing is left to search. For the same reason the constructor enables it only when the text is not empty. The early return for a missing file stays ahead of this, so in that case the text remains and so does the search.

Copying deserves a deliberate decision, because a match is now a selection. OnCopy hands the text field to the clipboard, not the selection, and I leave it that way: the button copies the full log as before, even while a match is highlighted. The public constructor takes the same four arguments, so callers need no change. One thing to try by hand is Escape inside the search entry, since that widget probably handles the key itself instead of letting it close the dialog.

A test should pin down the four-line example: the offsets selected after typing, after one Enter and after the wrap, both with the cursor at the end and with it elsewhere. It should also cover lower-case input matching upper-case text, the style class appearing on a miss and vanishing on the next hit, an emptied field leaving no selection, and the entry being empty and insensitive after a successful clear.

@@ -358,8 +358,8 @@
     }
 
     /// <summary>
-    /// Shows log text read-only, with buttons to clear the log file, copy the text and open the
-    /// file externally.
+    /// Shows log text read-only, with a search entry and buttons to clear the log file, copy the
+    /// text and open the file externally. Ctrl+F moves the focus to the search entry.
     /// </summary>
     public class ViewLogWindow : BaseModalDialog
     {
@@ -379,6 +379,9 @@
         readonly string fileName;
         readonly string text;
 
+        // Created in code, not by the builder. It is insensitive while there is no text to search.
+        readonly Gtk.SearchEntry txtFind;
+
         public ViewLogWindow(string text, string fileName, bool scrollToEnd, bool canClear) : this(text, fileName, scrollToEnd, canClear, BuilderHelper.CreateBuilder("Windows.ViewLogWindow"))
         {
         }
@@ -400,6 +403,15 @@
                 // start at the end.
                 txtvLog.Buffer.PlaceCursor(txtvLog.Buffer.EndIter);
             }
+
+            this.txtFind = new Gtk.SearchEntry();
+            this.txtFind.Sensitive = !string.IsNullOrEmpty(text);
+            this.txtFind.Changed += OnFindChanged;
+            this.txtFind.Activated += OnFindNext;
+            // Packed after the existing content, so the entry does not come first in focus order.
+            this.ContentArea.PackStart(this.txtFind, false, false, 6);
+            this.txtFind.Show();
+            this.KeyPressEvent += OnFindShortcut;
         }
 
         private void OnClearLog(object sender, EventArgs args)
@@ -412,12 +424,39 @@
 
             System.IO.File.Delete(fileName);
             txtvLog.Buffer.Text = string.Empty;
+
+            // Nothing is left to search.
+            this.txtFind.Text = string.Empty;
+            this.txtFind.Sensitive = false;
         }
 
         private void OnClose(object sender, EventArgs args)
         {
             Respond(Gtk.ResponseType.Close);
             Hide();
+        }
+
+        private void OnFindChanged(object sender, EventArgs args)
+        {
+            // The current match is searched again, so a longer word stays on it while it fits.
+            FindText(false);
+        }
+
+        private void OnFindNext(object sender, EventArgs args)
+        {
+            FindText(true);
+        }
+
+        [GLib.ConnectBefore]
+        private void OnFindShortcut(object sender, Gtk.KeyPressEventArgs args)
+        {
+            bool isControl = (args.Event.State & Gdk.ModifierType.ControlMask) != 0;
+
+            if (isControl && (args.Event.Key == Gdk.Key.f || args.Event.Key == Gdk.Key.F))
+            {
+                this.txtFind.GrabFocus();
+                args.RetVal = true;
+            }
         }
 
         private void OnCopy(object sender, EventArgs args)
@@ -436,6 +475,45 @@
             // quotes. For example, a"b\c becomes "a\"b\\c". A null fileName becomes "".
             cmd_is_available.StartInfo.Arguments = "\"" + (fileName ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
             cmd_is_available.Start();
+        }
+
+        /// <summary>
+        /// Selects the next match after the selection or cursor, wrapping to the start of the log.
+        /// Without a match the selection is dropped and the entry gets the "error" style class.
+        /// </summary>
+        private void FindText(bool skipCurrentMatch)
+        {
+            Gtk.TextBuffer buffer = txtvLog.Buffer;
+            string searchText = this.txtFind.Text;
+
+            this.txtFind.StyleContext.RemoveClass("error");
+            buffer.GetSelectionBounds(out Gtk.TextIter selectionStart, out Gtk.TextIter selectionEnd);
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                buffer.PlaceCursor(selectionStart);
+                return;
+            }
+
+            if (!SelectMatch(searchText, skipCurrentMatch ? selectionEnd : selectionStart) && !SelectMatch(searchText, buffer.StartIter))
+            {
+                buffer.PlaceCursor(selectionStart);
+                this.txtFind.StyleContext.AddClass("error");
+            }
+        }
+
+        private bool SelectMatch(string searchText, Gtk.TextIter start)
+        {
+            Gtk.TextBuffer buffer = txtvLog.Buffer;
+
+            if (!start.ForwardSearch(searchText, Gtk.TextSearchFlags.CaseInsensitive, out Gtk.TextIter matchStart, out Gtk.TextIter matchEnd, buffer.EndIter))
+            {
+                return false;
+            }
+
+            buffer.SelectRange(matchStart, matchEnd);
+            txtvLog.ScrollToMark(buffer.InsertMark, 0.1, false, 0, 0);
+            return true;
         }
     }
 
